When a student taps an answer on the lecture exam page and the tapped question has no matching entry in the exam's loaded items, the tap fails with a null reference error. By then the question has already been counted as answered and the row's own question already holds the choice, so the count and the recorded answers disagree. Such a tap should count and record nothing, for any of the four choices, and the student should be told that the choice was not saved. Taps on questions that do have an entry must behave as they do today.

Each of the four tap handlers works with two references to a question: the one bound to the tapped row, and the one it looks up in `_viewmodel.Items` by `LectureExamQuestionID`. The lookup uses `FirstOrDefault`, which returns null when no entry matches, and the next line assigns `selectedItem.ResultQuestin` without checking. The comment in the first handler already says that the two may be different objects, so the code itself allows for a row and the list drifting apart. A row that outlives a reload or replacement of `Items` is probably how that would happen, though I still have to check how the view model fills the list.

The null dereference is only half of the problem. Before the lookup runs, the handler has already raised `_viewmodel.resultcount` for an unanswered question and stored the choice in the bound `Question`. When the assignment to `selectedItem` then throws, those two changes stay. The count says that one more question is answered, while no entry in `Items` carries the answer. Because the exception leaves a UI event handler, it also probably takes the app down in the middle of an exam.

Take a bound question whose `ResultQuestin` is 0 and whose `QuestionChoice2` is 12, with `resultcount` at 3 and no entry of the same id. Tapping the second choice today moves the count to 4, sets the bound question to 12 and then throws. With the lookup done first, the count stays at 3, the bound question stays at 0, and the student gets an alert. If the entry does exist, both orders give a count of 4 and 12 on both references, followed by the same colour assignments.

So the order matters as much as the null check. I do the lookup before anything is changed and leave the handler when it finds nothing. Testing for null at the point where `selectedItem` is first used would stop the exception but keep the wrong count. Undoing the increment afterwards would be clumsier than not making it. Moving the lookup up is safe for ordinary taps because it compares only ids and does not depend on the count or on `ResultQuestin`. The test for 0 still runs before either reference receives the new choice, so a first pick is still counted once even when both references are the same object.

Returning silently would be easy, but it is the wrong answer for an exam: the student taps, nothing changes colour, and nothing explains why. Throwing a more descriptive exception would help a developer reading a crash log and still do nothing for the student. I therefore show an alert through `DisplayAlert`, which the page inherits from its Xamarin.Forms base class. The text says that the choice was not recorded and that the question is no longer in the loaded exam, which is exactly what the failed lookup establishes.

The alert has to be awaited, and I do not want to make all four handlers asynchronous for the sake of one rare branch. A small private `async void` method holds the text and the await, and the handlers call it and return. It has nothing to do after the alert closes, so no caller needs a task back. It also keeps the wording identical for all four choices. I leave the rest of each handler repeated as it is, since folding the four into one is a separate question from this failure.

An exam page is opened with a lecture id and a name from the lecture details view model, and neither that call nor the page's type is affected. The handlers keep their names and signatures, so whatever wires them to the rows still binds. The first handler's comment about the matching entry moves with the lookup and gains a sentence about the missing case, because that is now a defined outcome.

A test should bind a `Grid` to a question whose id is absent from `Items`, invoke each handler, and check that `resultcount` and the question's `ResultQuestin` are unchanged and that nothing is thrown. A companion case with a matching entry should check that the count rises by one on the first pick, does not rise on a second pick, and that the entry holds the latest choice.

@@ -45,15 +45,21 @@
             TblLectureExamQuestion Question = (TblLectureExamQuestion)(sender as Grid).BindingContext;
             if (Question != null)
             {
+                // The answer and colours are written to the Items entry with the same
+                // LectureExamQuestionID, which may be a different object from the bound Question.
+                // It is looked up first, so that a tap without such an entry changes nothing.
+                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
+                if (selectedItem == null)
+                {
+                    ShowAnswerNotRecorded();
+                    return;
+                }
+
                 // A ResultQuestin of 0 marks an unanswered question, so resultcount grows once per
                 // question. Tapping choice 1 and then choice 3 on one question adds 1, not 2.
                 if (Question.ResultQuestin == 0)
                     _viewmodel.resultcount++;
                 Question.ResultQuestin = Question.QuestionChoice1;
-
-                // The answer and colours are written to the Items entry with the same
-                // LectureExamQuestionID, which may be a different object from the bound Question.
-                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
                 selectedItem.ResultQuestin = Question.QuestionChoice1;
                 // Exactly one choice is OrangeRed at a time, so a new pick clears the colour of
                 // the earlier one.
@@ -71,11 +77,16 @@
             TblLectureExamQuestion Question = (TblLectureExamQuestion)(sender as Grid).BindingContext;
             if (Question != null)
             {
+                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
+                if (selectedItem == null)
+                {
+                    ShowAnswerNotRecorded();
+                    return;
+                }
+
                 if (Question.ResultQuestin == 0)
                     _viewmodel.resultcount++;
                 Question.ResultQuestin = Question.QuestionChoice2;
-
-                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
                 selectedItem.ResultQuestin = Question.QuestionChoice2;
                 selectedItem.Choice1Color = Color.White;
                 selectedItem.Choice2Color = Color.OrangeRed;
@@ -90,11 +101,16 @@
             TblLectureExamQuestion Question = (TblLectureExamQuestion)(sender as Grid).BindingContext;
             if (Question != null)
             {
+                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
+                if (selectedItem == null)
+                {
+                    ShowAnswerNotRecorded();
+                    return;
+                }
+
                 if (Question.ResultQuestin == 0)
                     _viewmodel.resultcount++;
                 Question.ResultQuestin = Question.QuestionChoice3;
-
-                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
                 selectedItem.ResultQuestin = Question.QuestionChoice3;
                 selectedItem.Choice1Color = Color.White;
                 selectedItem.Choice2Color = Color.White;
@@ -109,11 +125,16 @@
             TblLectureExamQuestion Question = (TblLectureExamQuestion)(sender as Grid).BindingContext;
             if (Question != null)
             {
+                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
+                if (selectedItem == null)
+                {
+                    ShowAnswerNotRecorded();
+                    return;
+                }
+
                 if (Question.ResultQuestin == 0)
                     _viewmodel.resultcount++;
                 Question.ResultQuestin = Question.QuestionChoice4;
-
-                TblLectureExamQuestion selectedItem = _viewmodel.Items.FirstOrDefault(x => x.LectureExamQuestionID == Question.LectureExamQuestionID);
                 selectedItem.ResultQuestin = Question.QuestionChoice4;
                 selectedItem.Choice1Color = Color.White;
                 selectedItem.Choice2Color = Color.White;
@@ -122,6 +143,14 @@
 
             }
 
+        }
+
+        private async void ShowAnswerNotRecorded()
+        {
+            // Shown when the tapped question has no entry in the view model's Items.
+            await DisplayAlert("Answer not saved",
+                "This question is no longer in the loaded exam, so your choice was not recorded.",
+                "OK");
         }
 
         private void BtnOk_Clicked(object sender, EventArgs e)
